A processed data message mixes groups, channels, waveforms and plain items in one list, and a consumer wanting only the channels must write its own filter, including the case of a missing list. Let clients ask the message for the items of one element type, leaving the serialized message unchanged.

Items is a plain auto-property holding a flat List of ProcessedDataItem, and it is the only way to reach the entries. Nothing here separates one element type from another, so each client that cares only about channels has to loop and compare ElementType itself. Items also has no initializer, so it is null until something assigns it, and each of those loops has to allow for that as well. The selection is a question about the message's own content, so I want it answered here once.

I make it a method, GetItemsByElementType, rather than a set of properties such as one for channels and one for waveforms. Json.NET writes public properties by default but not methods, so the JSON stays as it is without any ignore attributes. A string parameter fits because ElementType is compared as text, and a value outside the usual four can still be asked for. I keep the comparison exact: folding case would be a guess about what senders mean. Items itself stays untouched, since existing code indexes into it, for instance to read the ItemOffset and ChannelName of the first entry.

Take Items holding a Group, a Channel, a Waveform and a second Channel. Today a caller gets all four back and must pick. With the method, "Channel" gives a list of two, in their original order, while "channel" gives an empty list. When Items is null, a bare foreach over it throws a NullReferenceException today; the method returns an empty list instead. A null entry inside the list is skipped, and passing null selects the entries that carry no element type.

The result is a new list, so adding to it or removing from it does not alter the message, though the item objects are shared. Filtering with Where needs the System.Linq import. Tests should pin down the mixed list with its order, the case difference, a null Items, a null entry, and that serializing a ProcessedData yields no additional field.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using NationalInstruments.TDM.Processing.Utils;
 
@@ -103,6 +104,25 @@
             /// A list of ProcessedDataItem that are output to the data store
             /// </summary>
             public List<ProcessedDataItem> Items { get; set; }
+            /// <summary>
+            /// Gets the items whose ElementType equals the given one, in the order they have in Items.
+            /// The comparison is exact, including case. Passing null selects the items that carry no
+            /// element type. The result is empty, never null, when nothing matches or Items is null.
+            /// </summary>
+            /// <param name="elementType">The element type to select, such as Group, Channel, Waveform or Item.</param>
+            /// <returns>A new list holding the matching items.</returns>
+            public List<ProcessedDataItem> GetItemsByElementType(string elementType)
+            {
+                if (Items == null)
+                {
+                    return new List<ProcessedDataItem>();
+                }
+
+                // A JSON array may hold null entries, which have no element type to compare.
+                return Items
+                    .Where(item => item != null && item.ElementType == elementType)
+                    .ToList();
+            }
         }
     }
 }
